When a XAML binding gives this converter its parameter as plain text, the text is silently ignored. The column is then enabled for both Pls and Pwm, whatever was asked for, and nothing shows that the restriction was dropped. A binding should be able to state which Pto types enable the column by writing the EnableColumnForTypeEnum name as text, in any letter case, with the same result as passing the enum value itself. Enum values must keep working as they do now, and a missing or unrecognised parameter must still enable the column for both types.

Convert starts from EnableColumnForTypeEnum.PlsAndPwm and replaces that default only when the parameter is already a boxed EnableColumnForTypeEnum. A binding that writes the parameter as ordinary text in XAML does not meet that condition: ConverterParameter is typed as object, so WPF has no enum type to convert to and hands the converter a string. The type test fails, the default stays, and the author's choice disappears without any sign. Only a binding that supplies the enum value itself, for instance through x:Static, or code that passes the enum itself, can select anything other than the default.

This matters for Pwm only. Pls enables the column regardless of the parameter, while Pwm depends on enableColumn being PlsAndPwm. Take a value of PtoTypeEnum.Pwm with a string naming some other member of EnableColumnForTypeEnum. Under the present lines the string is skipped, enableColumn stays PlsAndPwm and Convert returns true. Under the new lines the string resolves to that member, the Pwm comparison fails and the result is false, exactly what the boxed enum value gives. With the text "PlsAndPwm" the answer for Pwm is true both before and after, though today that is only because the default happens to match.

I want the interpretation of the parameter in one small private method, GetEnableColumn, so that Convert asks for the effective setting and then decides on the Pto type. The boxed enum case comes first and returns the value untouched, so existing bindings that pass the enum get the same value as now. I considered adding a settable property to the converter instead, but that would be a second way to say what the parameter already says, and it would need a separate converter resource for each setting. The parameter is already the place for this choice; it just fails to understand the form that is most natural to write in markup.

For the text itself I use Enum.TryParse with case ignored, rather than comparing against literal names. That way every member of the enum is understood, and a member added later needs no work here. Passing parameter as string covers the remaining cases in one go: null, or an object of some unrelated type, becomes a null string, TryParse returns false, and the method falls through to PlsAndPwm. An empty string or a misspelt name takes the same path.

TryParse is more generous than I would like in one respect: it also accepts numeric text, and it will produce a value that no member carries. A string such as "999" would then give a setting that is not PlsAndPwm and quietly turn the column off for Pwm. I therefore also check Enum.IsDefined, so such text keeps today's outcome of enabling both types. Numeric text that does match a defined member is accepted as that member, which is a harmless side effect but is still a change from being ignored.

Throwing on unrecognised text would make typing mistakes more visible, but an exception inside a converter surfaces in the middle of a binding update, and a binding that carries stray text today works with the default. I prefer to keep that tolerant result. What does change for existing markup is any binding that already names a more restrictive member as text: it starts to be honoured, so Pwm rows go from true to false there. That is the purpose of the work, but the XAML that uses this converter should probably be searched for such parameters first.

The comment above the Pto type check speaks of the parameter being PlsAndPwm, which was already loose because a missing parameter counts as well; I word it in terms of enableColumn. The documentation of the parameter should say that text is accepted and what the fallback is. Tests should pin down Pwm with each enum member passed both boxed and as its name, one name in different letter case, and null, empty, misspelt and undefined numeric text all returning true for Pwm. Pls should return true with every one of those parameters.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Convertor for the IsReadOnly property of the DataGridView of PTO
     /// </summary>
+    /// <remarks>
+    /// The converter parameter chooses which Pto types enable the column. It is either an
+    /// EnableColumnForTypeEnum value or the name of one as text, so that it can be written
+    /// directly in a XAML binding.
+    /// </remarks>
     public class PtoTypeToColumnEnableConverter : IValueConverter
     {
         /// <summary>
@@ -15,7 +20,8 @@
         /// </summary>
         /// <param name="value">Pto type</param>
         /// <param name="targetType">Parameter</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">EnableColumnForTypeEnum value, or its name as text in any
+        /// letter case; PlsAndPwm is used when it is missing or not recognised</param>
         /// <param name="culture">culture</param>
         /// <returns>true if readonly column</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,16 +31,10 @@
             {
                 if (value is PtoTypeEnum)
                 {
-                    // Without an EnableColumnForTypeEnum parameter, both Pls and Pwm enable the
-                    // column.
-                    var enableColumn = EnableColumnForTypeEnum.PlsAndPwm;
-                    if(parameter != null && parameter is EnableColumnForTypeEnum)
-                    {
-                        enableColumn = (EnableColumnForTypeEnum)parameter;
-                    }
+                    var enableColumn = GetEnableColumn(parameter);
 
                     var ptoType = (PtoTypeEnum) value;
-                    // Pls always enables the column; Pwm only does when the parameter is
+                    // Pls always enables the column; Pwm only does when enableColumn is
                     // PlsAndPwm.
                     if (ptoType == PtoTypeEnum.Pls || (ptoType == PtoTypeEnum.Pwm && enableColumn == EnableColumnForTypeEnum.PlsAndPwm))
                     {
@@ -58,5 +58,28 @@
             // Returned unchanged, so a bound source receives the boolean back as it is.
             return value;
         }
+
+        /// <summary>
+        /// Reads from the converter parameter which Pto types enable the column
+        /// </summary>
+        /// <param name="parameter">EnableColumnForTypeEnum value or its name as text</param>
+        /// <returns>The requested value, or PlsAndPwm when the parameter gives none</returns>
+        private static EnableColumnForTypeEnum GetEnableColumn(object parameter)
+        {
+            if (parameter is EnableColumnForTypeEnum)
+            {
+                return (EnableColumnForTypeEnum)parameter;
+            }
+
+            // Plain text in XAML arrives as a string. TryParse also accepts any number, so
+            // values that are not members of the enum are refused.
+            EnableColumnForTypeEnum enableColumn;
+            if (Enum.TryParse(parameter as string, true, out enableColumn)
+                && Enum.IsDefined(typeof(EnableColumnForTypeEnum), enableColumn))
+            {
+                return enableColumn;
+            }
+            return EnableColumnForTypeEnum.PlsAndPwm;
+        }
     }
 }
